The Z calibration wizard accepts some inputs that can only produce a bad calibration. If the user presses OK or Next without actually moving the sample or objective, the before and after Z readings are identical. The window still calls CalibrateZ with them and reports success. A distance that parses to NaN or infinity, for example from pasted text, also passes the 1000 micron minimum. In both cases the wizard should refuse the input, explain the problem, and stay on the current step so the user can correct it. It should not store a broken calibration.

The wizard has two ways to reach CalibrateZ. On the sample path, btnSample_Click stores start. The next press of Next at step 1 reads end and calls CalibrateZ(start, end, ToMicrons(distance)). On the objective path, Next at step 2 stores start and Next at step 3 reads end and calls the same method. Neither path compares the two readings. Whatever comes back from RawPosition.Z goes straight to the card, the info text changes to the success message, and step jumps to 4. Nothing stops the user from pressing OK before touching anything.

A zero-length move is not a meaningful calibration input. The whole point of the window is to relate a known travel in microns to a change in raw Z counts. When end equals start there is no change to relate. CalibrateZ most likely divides one by the other to get a scale factor, and it then ends up with zero or an infinite value. I have not checked how the card handles this, but the wizard should never hand it that pair in the first place.

For example, take the sample path with a reading of 12000 at the button click, and the user presses OK at once. Today end is 12000, CalibrateZ receives (12000, 12000, microns), the text says the calibration succeeded, and step becomes 4. With the change, end is still read as 12000, but the equality check stops the call. An error box explains that no Z movement was seen. step stays at 1 and start stays at 12000, so the user can make the move and press OK again.

The second weakness is in the distance check at step -1. The only test there is ToMicrons(distance) < 1000. A NaN compares false against anything, so it slips through. Positive infinity is never less than 1000 and slips through too. Convert.ToDouble accepts the culture's NaN and infinity symbols, so pasted text such as "NaN" probably parses without throwing; the PreviewTextInput filter most likely only sees typed characters, not pastes. Today such an entry moves the wizard to step 0, and later NaN reaches CalibrateZ as microns. Negative infinity is already caught because it is below 1000. I add an explicit IsNaN/IsInfinity test before the minimum check. It shows the same ErrorBetween message that the FormatException path uses, since the entry is simply not a usable number. It also selects the text and refocuses the box, as the short-distance branch does. The minimum check becomes an else-if so the two refusals cannot both fire.

For the unchanged-reading check, I move the common part of cases 1 and 3 into a private helper. It reads end, compares it with start, shows the error and returns false when they match, and otherwise calls CalibrateZ and returns true. Each case then sets the success text and step 4 only when the helper returns true. I prefer this to copying the comparison into both cases, because the two paths already carry duplicated end-read-and-calibrate lines. A single helper keeps them from drifting apart.

I considered resetting the wizard to step 0 or -1 on a failed read, but that throws away useful state. On the sample path, start was taken before the user was asked to move, and it is still the right reference. On the objective path, start was taken at step 2 after the user positioned things. Keeping the current step keeps that reference, so one more Next after the real move finishes the job. The button text is not touched either, so the user sees the same prompt.

The comparison is an exact equality on the doubles. I do not invent a tolerance, because nothing here tells me the resolution of RawPosition.Z, and a made-up epsilon could reject a genuine small move or accept noise. Exact equality covers the real case of nothing having moved. The sign of end minus start is left alone, since the card presumably knows which direction counts as positive. The error text is a literal string, because I do not know of a resource key for this message. The window already uses literals such as "OK" and "Number". The title reuses the InvalidInput resource, as the other refusals do.

Comments have to follow the new behaviour. The header says both positions are passed to CalibrateZ, and it now needs the condition that they differ. The traced-path comment in btnNext_Click says Next at steps 1 and 3 goes to 4, which now holds only when the reading changed. The case 1 comment says everything "all go to CalibrateZ" and needs the same qualifier. The new helper gets a summary stating when it skips the call and what false means to its caller.

A test should drive the sample path with a card whose RawPosition.Z returns the same value twice and assert that CalibrateZ is never called and step is still 1. It should then change the reading and check that one more Next calibrates with the original start and reaches step 4. The objective path needs the same test at step 3. For the distance, entering "NaN" or "Infinity" at step -1 should leave step at -1 and show the ErrorBetween message, while "5" in millimetres still moves on to step 0.

@@ -2,7 +2,10 @@
  * Guides the user through calibrating a motion card's Z axis. The user enters a travel distance
  * and then chooses whether the sample or the objective moves. The window reads the card's raw Z
  * position before and after the user makes that move. It then passes both positions and the
- * distance in microns to CalibrateZ. The step field is the state machine that the sample,
+ * distance in microns to CalibrateZ, but only when the two readings differ; an unchanged reading
+ * leaves the wizard on its current step so the user can make the move and press Next again.
+ * A distance that is NaN or infinite is refused like any other invalid entry. The step field is
+ * the state machine that the sample,
  * objective and Next handlers advance, and Connect2Card must run before any step reads a position.
  * All instances share a static stopwatch and an open-window count.
  */
@@ -110,16 +113,26 @@
             // Traced paths: sample is -1, 0, then 1 on the button, 4 on Next, and Next again
             // closes; objective is -1, 0, then 2 on the button, 3 on Next, 4 on Next, and Next
             // again closes. At step 0 Next is hidden, so the choice comes from stkStep1.
+            // Steps 1 and 3 only advance to 4 when the Z reading has changed since the start.
             switch (step)
             {
                 case -1: 
                     try
                     {
                         distance = Convert.ToDouble(txtDistance.Text);
+                        // NaN and infinity would pass the minimum check below (NaN compares false
+                        // and infinity is never less than 1000), so they are refused here and the
+                        // text is selected for retyping.
+                        if (double.IsNaN(distance) || double.IsInfinity(distance))
+                        {
+                            WindowControl.ErrorMessage(string.Format(Application.Current.Resources["ErrorBetween"].ToString(), "Number", "−2,147,483,648", "2,147,483,647"), Application.Current.Resources["InvalidInput"].ToString());
+                            txtDistance.SelectAll();
+                            txtDistance.Focus();
+                        }
                         // After conversion from display units the distance must reach 1000
                         // microns; a shorter entry keeps step at -1 and selects the text so the
                         // user can retype it.
-                        if (Obvavia.LLII_Core.Util.UnitConvert.ToMicrons(distance) < 1000)
+                        else if (Obvavia.LLII_Core.Util.UnitConvert.ToMicrons(distance) < 1000)
                         {
                             WindowControl.ErrorMessage(
                                 string.Format(Application.Current.Resources["ErrorLessThan"].ToString(), Obvavia.LLII_Core.Util.UnitConvert.MicronsToUnits(1000)),
@@ -154,13 +167,13 @@
                     break;
                 case 1:
                     // The end reading, the start taken when the sample button was clicked, and the
-                    // distance in microns all go to CalibrateZ.
-                    end = DisplayCard.RawPosition.Z;
-
-                    DisplayCard.CalibrateZ(start, end, Obvavia.LLII_Core.Util.UnitConvert.ToMicrons(distance));
-
-                    txtInfo.Text = Application.Current.Resources["W_ZC_Successful"].ToString();
-                    step = 4;
+                    // distance in microns go to CalibrateZ only if the reading has changed;
+                    // otherwise step stays at 1 and the start is kept for the next try.
+                    if (CalibrateFromStart())
+                    {
+                        txtInfo.Text = Application.Current.Resources["W_ZC_Successful"].ToString();
+                        step = 4;
+                    }
                     break;
                 case 2:
                     // On the objective path the start position is read only when Next is pressed
@@ -172,10 +185,12 @@
                     step = 3;
                     break;
                 case 3:
-                    end = DisplayCard.RawPosition.Z;
-                    DisplayCard.CalibrateZ(start, end, Obvavia.LLII_Core.Util.UnitConvert.ToMicrons(distance));
-                    txtInfo.Text = Application.Current.Resources["W_ZC_Successful"].ToString();
-                    step = 4;
+                    // An unchanged reading keeps step at 3 so Next can be pressed again after the move.
+                    if (CalibrateFromStart())
+                    {
+                        txtInfo.Text = Application.Current.Resources["W_ZC_Successful"].ToString();
+                        step = 4;
+                    }
                     break;
                 case 4:
                     this.Close();
@@ -184,6 +199,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the end position and calibrates from the stored start. When the reading equals the
+        /// start nothing has moved, so CalibrateZ is not called, an error is shown and false is
+        /// returned so the caller keeps its current step.
+        /// </summary>
+        private bool CalibrateFromStart()
+        {
+            end = DisplayCard.RawPosition.Z;
+
+            if (end == start)
+            {
+                WindowControl.ErrorMessage(
+                    "No Z movement was detected since the start position was recorded. Make the move and try again.",
+                    Application.Current.Resources["InvalidInput"].ToString()
+                );
+                return false;
+            }
+
+            DisplayCard.CalibrateZ(start, end, Obvavia.LLII_Core.Util.UnitConvert.ToMicrons(distance));
+            return true;
+        }
 
         /// <summary>
         /// Filters each typed character; a period is refused by marking the input handled if the
